Data picked through the plain select-data dialog is loaded as Series whenever the chosen options still say Series, even if the loaded items are really curves, matrices or structures. The URI-based dialog and refresh both work out the real type first. The URI-based dialog, though, does so only after numbering the URIs, so late-recognised structures get ordinary positions instead of -1. Both dialog routes should settle the type before numbering and loading, and the selected options should hold that type afterwards. All three routes should follow one rule for choosing type and loader, with refresh behaving as today.

The three entry points all end the same way: a base type is chosen, and a switch on it picks one of six load methods. SelectDataForUris and RefreshData treat Series as possibly meaning "not resolved yet" and look through the loaded NormeZas for a better answer. SelectData has no such step. It switches straight on the type in the manager's options, so a Series that only means "unknown" goes to LoadSeriesData.

The type has a second job. While the URIs are grouped, each ExcelUri gets either its position in SelUris or, for Structure, -1. SelectDataForUris does this grouping first and corrects the type afterwards. If the correction yields Structure, the map has already been numbered as if the type were Series, and LoadStructuredData receives positions where the mapping rule calls for -1.

So there are two faults with one cause: the rule for settling the type is written out separately in each method, and the copies have drifted in presence and in order. Adding a third copy of the loop to SelectData would fix the first symptom and leave the conditions for the next drift in place. I prefer to have the rule once and call it at the right moment from each route.

I split the work into two private helpers instead of one. ResolveLoadedType takes a type and returns the settled one; LoadDataForType takes the range, the map and the options and calls the matching load method. A single helper doing both would be shorter at the call sites, but it could only run after the map exists, which is precisely the ordering fault in SelectDataForUris. RefreshData also needs the type before it decides whether to rebuild its own map.

ResolveLoadedType keeps the existing rule. Anything other than Series comes back untouched, without reading SelNormeZas at all. For Series, the first NormeZa whose HasException is false supplies its base type. If every one has an exception, or the list is empty, the answer remains Series. The present loops reach the same outcomes with a count check and an index; a foreach with early returns says it more directly, and an empty list simply falls through.

Take SelectData with options of type Series and SelUris holding A and B, where A's NormeZa has an exception and B's base type maps to Curve. Under the present lines the switch sees Series and calls LoadSeriesData with A at 0 and B at 1. Under the new lines the type becomes Curve before the loop, the positions are still 0 and 1, and LoadCurveData is called.

Now take SelectDataForUris with options of type Series, SelUris holding A, B, A, and a first usable NormeZa that maps to Structure. Today the map is built while the type still reads Series, so A carries 0 and 2 and B carries 1, and that map then goes to LoadStructuredData. With the type settled first, all three entries carry -1. If the dialog already sets Structure itself, the outcome is -1 both before and after.

In SelectData I take the manager's options into a local, assign the settled type to it, and use that local for the numbering and the load. That way the two uses of the type cannot disagree. It also means the options object keeps the resolved type once the dialog has been accepted, which SelectData does not do today. SelectDataForUris already writes the type into the options it reads back from the manager, so the two routes end in the same state.

RefreshData should not change in result. Its type starts from what ValidateUris leaves, and the resolution happens at the same point, just before the check that may rebuild the map. The options receive that type before loading, so LoadDataForType can switch on options.Type and reach the same load method as the present switch on the local variable. I leave its map rebuilding alone, since the wanted behaviour concerns the two dialog routes.

Types without a case need care because the three switches express that differently. SelectDataForUris relies on hasException starting as false, SelectData has an explicit default, and RefreshData relies on isSuccess starting as false. All of them amount to loading nothing and yielding false, so a default returning false in LoadDataForType covers every route. The scattered comments about missing cases are then replaced by one beside that default.

One oddity becomes plainer once the dispatch is shared. The dialog routes store the load method's result in hasException and show a message when it is true, whereas RefreshData stores the same result in isSuccess and returns it. I do not settle which reading is right here, because changing either would alter a message or a return value nobody asked to change. The helper simply hands back whatever the load method returns, and its summary claims no more than that.

The signatures of the three entry points stay as they are. GdmAddInActions calls all three, and the hourly part of DataHandler calls RefreshData with its own map; those calls keep compiling and passing the same arguments. ExceptionCells is still cleared immediately before loading in both dialog routes, so the list behind the message starts empty as it does now.

One assumption is worth checking: that the overload of ShowSelectData used by SelectData fills SelNormeZas just as the one taking URIs does. It probably does, since both leave their results in the manager. If it left the list empty, the type would stay Series and SelectData would act as it does today. If it left it null, the failure would land in the method's existing catch and be logged, so this is the first thing to confirm by hand.

Tests should pin the resolution rule: a non-Series type returned as is, Series with a failing first item taking the second item's type, and Series kept when every item fails. For the dialog routes, a Series selection that turns out to be Structure should reach LoadStructuredData with -1 on every entry, duplicates included, and a Curve selection should keep positions 0, 1 and so on. For refresh, each base type should still reach its own load method and return that method's result.

@@ -186,6 +186,9 @@
                     // Options are read back from the manager because the dialog's choices are held
                     // there.
                     options = MyApp.Manager.SelDataOptions;
+                    // Settled before the URIs are numbered, because Structure takes -1 instead of
+                    // a position.
+                    options.Type = ResolveLoadedType(options.Type);
 
                     var count = 0;
                     // Each selected URI is keyed by its text, and its position in SelUris becomes
@@ -207,45 +210,8 @@
                         count++;
                     }
 
-                    var hasException = false;
                     MyApp.Manager.ExceptionCells.Clear();
-                    // Series also acts as the unresolved type: the first NormeZa without an
-                    // exception supplies the real base type. If every one has an exception, the
-                    // type stays Series.
-                    if (options.Type == BaseTypeAttribute.Series && MyApp.Manager.SelNormeZas.Count > 0)
-                    {
-                        for (var i = 0; i < MyApp.Manager.SelNormeZas.Count; i++)
-                        {
-                            if (!MyApp.Manager.SelNormeZas[i].HasException)
-                            {
-                                options.Type = MyApp.Manager.SelNormeZas[i].BaseType.GetBaseTypeAttribute();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Any type without a case here loads nothing, and hasException stays false.
-                    switch (options.Type)
-                    {
-                        case BaseTypeAttribute.Series:
-                            hasException = LoadSeriesData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Vector:
-                            hasException = LoadVectorData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Curve:
-                            hasException = LoadCurveData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Matrix:
-                            hasException = LoadMatrixData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.AggregatedCurve:
-                            hasException = LoadAggregatedCurveData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Structure:
-                            hasException = LoadStructuredData(range, excelUris, options);
-                            break;
-                    }
+                    var hasException = LoadDataForType(range, excelUris, options);
 
                     if (hasException)
                     {
@@ -284,6 +250,9 @@
                         range.CurrentRegion.ClearContents();
                     }
 
+                    var options = MyApp.Manager.SelDataOptions;
+                    options.Type = ResolveLoadedType(options.Type);
+
                     var count = 0;
                     foreach (var uri in MyApp.Manager.SelUris)
                     {
@@ -291,43 +260,18 @@
                         {
                             // Same indexing as in SelectDataForUris: the position in SelUris, or
                             // -1 for Structure, with duplicates grouped under one key.
-                            uris.Add(uri, new List<ExcelUri> { new ExcelUri(uri, MyApp.Manager.SelDataOptions.Type == BaseTypeAttribute.Structure ? -1 : count) });
+                            uris.Add(uri, new List<ExcelUri> { new ExcelUri(uri, options.Type == BaseTypeAttribute.Structure ? -1 : count) });
                         }
                         else
                         {
                             var list = uris[uri];
-                            list.Add(new ExcelUri(uri, MyApp.Manager.SelDataOptions.Type == BaseTypeAttribute.Structure ? -1 : count));
+                            list.Add(new ExcelUri(uri, options.Type == BaseTypeAttribute.Structure ? -1 : count));
                             uris[uri] = list;
                         }
                         count++;
                     }
-                    bool hasException;
                     MyApp.Manager.ExceptionCells.Clear();
-                    // Types with no case here fall to default, so nothing is loaded for them.
-                    switch (MyApp.Manager.SelDataOptions.Type)
-                    {
-                        case BaseTypeAttribute.Series:
-                            hasException = LoadSeriesData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        case BaseTypeAttribute.Vector:
-                            hasException = LoadVectorData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        case BaseTypeAttribute.Curve:
-                            hasException = LoadCurveData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        case BaseTypeAttribute.Matrix:
-                            hasException = LoadMatrixData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        case BaseTypeAttribute.AggregatedCurve:
-                            hasException = LoadAggregatedCurveData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        case BaseTypeAttribute.Structure:
-                            hasException = LoadStructuredData(range, uris, MyApp.Manager.SelDataOptions);
-                            break;
-                        default:
-                            hasException = false;
-                            break;
-                    }
+                    var hasException = LoadDataForType(range, uris, options);
 
                     if (hasException)
                     {
@@ -404,17 +348,7 @@
                 // the method returns false.
                 if (MyApp.Manager.LoadNormeZas(new StringCollection(excelUris.Keys.ToArray()), type, newRangeUri.GetOriginalUri(), -1))
                 {
-                    if (type == BaseTypeAttribute.Series && MyApp.Manager.SelNormeZas.Count > 0)
-                    {
-                        for (var i = 0; i < MyApp.Manager.SelNormeZas.Count; i++)
-                        {
-                            if (!MyApp.Manager.SelNormeZas[i].HasException)
-                            {
-                                type = MyApp.Manager.SelNormeZas[i].BaseType.GetBaseTypeAttribute();
-                                break;
-                            }
-                        }
-                    }
+                    type = ResolveLoadedType(type);
 
                     // The URI map is rebuilt when the loaded NormeZas don't match the key count,
                     // when a relative range has a From or To starting with "L", or for a Curve
@@ -448,27 +382,7 @@
                     options.Type = type;
                     options.Range = rangeUri.GetOriginalUri();
                     MyApp.Manager.SelDataOptions = options;
-                    switch (type)
-                    {
-                        case BaseTypeAttribute.Series:
-                            isSuccess = LoadSeriesData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Vector:
-                            isSuccess = LoadVectorData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Curve:
-                            isSuccess = LoadCurveData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Matrix:
-                            isSuccess = LoadMatrixData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.AggregatedCurve:
-                            isSuccess = LoadAggregatedCurveData(range, excelUris, options);
-                            break;
-                        case BaseTypeAttribute.Structure:
-                            isSuccess = LoadStructuredData(range, excelUris, options);
-                            break;
-                    }
+                    isSuccess = LoadDataForType(range, excelUris, options);
                 }
                 MyApp.ExcelApp.SetStatusMsg(string.Empty);
             }
@@ -480,5 +394,53 @@
             // failed or an exception was logged.
             return isSuccess;
         }
+
+        /// <summary>
+        /// Settles the base type to load. Series also acts as the unresolved type, in which case
+        /// the first NormeZa without an exception supplies the real one.
+        /// </summary>
+        private static BaseTypeAttribute ResolveLoadedType(BaseTypeAttribute type)
+        {
+            if (type != BaseTypeAttribute.Series)
+            {
+                return type;
+            }
+
+            foreach (var normeZa in MyApp.Manager.SelNormeZas)
+            {
+                if (!normeZa.HasException)
+                {
+                    return normeZa.BaseType.GetBaseTypeAttribute();
+                }
+            }
+            // Nothing was loaded without an exception, so the type stays Series.
+            return type;
+        }
+
+        /// <summary>
+        /// Passes the URIs to the load method that matches the type in <paramref name="options"/>
+        /// and returns that method's result.
+        /// </summary>
+        private static bool LoadDataForType(Range range, Dictionary<string, List<ExcelUri>> excelUris, SelectDataOptions options)
+        {
+            switch (options.Type)
+            {
+                case BaseTypeAttribute.Series:
+                    return LoadSeriesData(range, excelUris, options);
+                case BaseTypeAttribute.Vector:
+                    return LoadVectorData(range, excelUris, options);
+                case BaseTypeAttribute.Curve:
+                    return LoadCurveData(range, excelUris, options);
+                case BaseTypeAttribute.Matrix:
+                    return LoadMatrixData(range, excelUris, options);
+                case BaseTypeAttribute.AggregatedCurve:
+                    return LoadAggregatedCurveData(range, excelUris, options);
+                case BaseTypeAttribute.Structure:
+                    return LoadStructuredData(range, excelUris, options);
+                default:
+                    // Any type without a case here loads nothing.
+                    return false;
+            }
+        }
     }
 }
